When a silk production note is created, the sample-order flag and the silk weight are both derived from the item. The rules for this are written out in full in each of the three note-creating methods, and only one copy explains how an unparsable gram weight is treated. A future change to either rule could easily reach one kind of note and miss the others.

Please have these two rules stated once and followed by all three methods. Notes must come out exactly as they do today, and existing callers must not need any change.

The three methods that build silk notes each carry the same run of statements after they have set the unit. First, an if/else turns item.IsSample into YesNo.Yes or YesNo.No on IsSampleOrderNew. Then a local medianGramWeight is declared, item.MedianGramWeight is checked for being empty, it is parsed as a decimal, and SilkWeight is assigned if the parse succeeds. The three runs match statement for statement. The only difference is that the first one has a comment explaining the parse rule and the other two do not.

Nothing here computes a wrong value today. The weakness is that these are two business rules about how an item becomes a note, and there is no single place that owns them. If somebody decides that an unparsable gram weight should be rejected, or that sample orders need another condition, they have to find three copies. CreateGrassSilkProcessNote, CreateTwistingRingSpinningNote and CreateCommonProcessNote are called with the same argument list, so a difference between them would surface only as notes that vary by process for no visible reason.

I want one private helper that takes the note and the two item values and sets the two properties. I name it SetSampleFlagAndSilkWeight, because that says exactly what it touches. Each method then makes one call at the point where the run of statements stands now, so both properties are still set after UnitId and before Strand.

I pass item.IsSample == true and item.MedianGramWeight rather than the item itself. The helper then depends only on what it uses, and the comparison with true stays next to the item property, so an IsSample that is not true still ends up as YesNo.No just as the else branch does it. The gram weight goes in as the raw string, because deciding what counts as a usable weight is precisely the rule I want to hold in one place.

Inside the helper the logic can be a little shorter than the copies. The if/else becomes a conditional expression with the same two outcomes. The emptiness check before the parse can go, because decimal.TryParse returns false for null and for an empty string, and in both cases SilkWeight is left alone. That is what the outer check achieves today, so the nested ifs collapse into one without changing any result. I keep the overload without a culture argument, so text is read under the same culture rules as now.

Two sets of inputs show this. For an item with IsSample true and MedianGramWeight "12.5", under a culture with a decimal point, the present statements give YesNo.Yes, parse the text and set SilkWeight to 12.5. The helper receives true and "12.5" and gives the same pair. For an item whose IsSample is false and whose MedianGramWeight is "abc", the present code gives YesNo.No, enters the outer if, fails the parse and never assigns SilkWeight. The helper also sets YesNo.No, fails the same parse and skips the assignment.

The edge case that matters is the difference between not assigning SilkWeight and assigning zero. TryParse writes zero to its out variable on failure, so a careless version that assigned that variable unconditionally would overwrite whatever default the property has. I keep the assignment inside the if for that reason. A text of "0" does parse and sets SilkWeight to 0, as it does today, and a negative number is likewise taken as it stands. I am not adding any range check, since that would be a new rule rather than a tidier home for the old ones.

I considered folding more into the helper. Strand comes straight from item.RootQty on the next line in all three methods, but it is a plain copy with no rule behind it, and hiding it would save nothing. The ContractReview default that follows Strand in the first and third methods does not follow it in the second, so a helper covering it would need a switch or would alter that method's note. Keeping to the two derived values gives a helper with no special cases.

The explanation of the parse rule moves with the code, so it sits above the only parse and covers all three callers. I extend it to mention null, because the helper now relies on TryParse for that case. The local medianGramWeight disappears from the methods, since it serves only as the parse target. The helper is private and static, as it needs no controller state, and the public signatures stay as they are.

A test should pin the pair of values on the note from each of the three methods: a sample item with a numeric weight, a non-sample item with "abc", and items with an empty and a null weight. For the last three, the assertion should be that SilkWeight equals that of a freshly constructed ProductionNote, not that it is literally zero. Reaching the rule through all three methods, instead of testing the helper alone, is what proves that none of them has kept a private variant. Such tests probably need a database or substitutes for the services involved, which still has to be checked.

@@ -96,24 +96,7 @@
                 throw new ValidationException("物料[{0}]没有维护单位".L10nFormat(item.Code));
             }
             productionNote.UnitId = (double)item.UnitId;
-            if (item.IsSample == true)
-            {
-                productionNote.IsSampleOrderNew = YesNo.Yes;
-            }
-            else
-            {
-                productionNote.IsSampleOrderNew = YesNo.No;
-            }
-            // SilkWeight is set only when MedianGramWeight parses as a decimal: "12.5" gives 12.5,
-            // while "abc" or an empty value leaves SilkWeight at its default.
-            decimal medianGramWeight = 0;
-            if (!item.MedianGramWeight.IsNullOrEmpty())
-            {
-                if (decimal.TryParse(item.MedianGramWeight, out medianGramWeight))
-                {
-                    productionNote.SilkWeight = medianGramWeight;
-                }
-            }
+            SetSampleFlagAndSilkWeight(productionNote, item.IsSample == true, item.MedianGramWeight);
             productionNote.Strand = item.RootQty;
             productionNote.ContractReview = YesNo.No;
             // ContractReview becomes Yes only if a SpecialContract has exactly the work order's
@@ -237,22 +220,7 @@
                      .Where(p => schIds.Contains(p.AssociatedId))
                      .ToList().Select(p => p.Scheduling).ToList();
 
-            if (item.IsSample == true)
-            {
-                productionNote.IsSampleOrderNew = YesNo.Yes;
-            }
-            else
-            {
-                productionNote.IsSampleOrderNew = YesNo.No;
-            }
-            decimal medianGramWeight = 0;
-            if (!item.MedianGramWeight.IsNullOrEmpty())
-            {
-                if (decimal.TryParse(item.MedianGramWeight, out medianGramWeight))
-                {
-                    productionNote.SilkWeight = medianGramWeight;
-                }
-            }
+            SetSampleFlagAndSilkWeight(productionNote, item.IsSample == true, item.MedianGramWeight);
             productionNote.Strand = item.RootQty;
             // Distinct non-null SingleWeaving values are joined with "、", so A, B, A gives "A、B";
             // the caller's weavingTypeNotMap assigned further down replaces this value.
@@ -398,22 +366,7 @@
             productionNote.UnitId = (double)item.UnitId;
             productionNote.Color = item.Color;
 
-            if (item.IsSample == true)
-            {
-                productionNote.IsSampleOrderNew = YesNo.Yes;
-            }
-            else
-            {
-                productionNote.IsSampleOrderNew = YesNo.No;
-            }
-            decimal medianGramWeight = 0;
-            if (!item.MedianGramWeight.IsNullOrEmpty())
-            {
-                if (decimal.TryParse(item.MedianGramWeight, out medianGramWeight))
-                {
-                    productionNote.SilkWeight = medianGramWeight;
-                }
-            }
+            SetSampleFlagAndSilkWeight(productionNote, item.IsSample == true, item.MedianGramWeight);
             productionNote.Strand = item.RootQty;
             productionNote.ContractReview = YesNo.No;
             if (!workOrder.SaleOrderNo.IsNullOrEmpty())
@@ -462,6 +415,19 @@
                    .Where(p => p.Id == workOrder.Id)
                    .Execute();
                 db.Complete();
+            }
+        }
+
+        /// <summary>把物料的样品标识和克重带入产品笔记</summary>
+        private static void SetSampleFlagAndSilkWeight(ProductionNote productionNote, bool isSample, string medianGramWeight)
+        {
+            productionNote.IsSampleOrderNew = isSample ? YesNo.Yes : YesNo.No;
+            // SilkWeight is set only when medianGramWeight parses as a decimal: "12.5" gives 12.5,
+            // while "abc", an empty value or null leaves SilkWeight at its default.
+            decimal silkWeight;
+            if (decimal.TryParse(medianGramWeight, out silkWeight))
+            {
+                productionNote.SilkWeight = silkWeight;
             }
         }
 
